The coefficients table reports each fitted parameter's value and, when available, its absolute "+/- Error". Readers comparing parameters of very different sizes have to work out by hand how large each error is next to its value. A coefficient of 2.0 ± 0.1 and one of 2000 ± 0.1 look equally uncertain at a glance. Callers that build this table should be able to ask for an extra column giving each error as a percentage of the parameter's magnitude. Rows where that percentage means nothing should show no number. Existing reports must look exactly as they do today.

Today the generator yields a fixed pair of columns, coefficient name and value. It adds the error column when at least one FitParameter has a finite ErrorValue, and the confidence-interval column when at least one interval IsComputed. The error column hands back ErrorValue untouched, so the table only ever shows absolute uncertainty. Nothing in the class relates an error to the size of the value it belongs to. That relation is often the first thing a reader wants from a coefficients table: whether a parameter is pinned down to a percent or barely determined at all.

The class is also built in three places with a single argument, the ITransformCurveFit, for the GCF and SCF composite tables and in XYFitBase. Those reports should not suddenly gain a column, so the new column has to be opt-in. I will keep the one-argument constructor and chain it to a new two-argument constructor with the flag set to false. A chained overload is safer than an optional parameter on the existing signature, because it keeps the existing constructor exactly as it is for anything compiled against it. The flag is stored in a private get-only property, IsRelativeErrorColumnRequested. That matches how the class already prefers expression and auto properties such as TableHeader and Header.

Next, where the column sits and when it appears. A relative error is derived from the absolute error, so it only makes sense next to it. I will nest its yield inside the existing GetIsErrorColumnIncluded branch, directly after ErrorValueFitTableColumn and before the confidence-interval column. The column order then reads name, value, error, relative error, CI. When the error column is absent the relative column is absent too, whatever the caller asked for.

The inclusion rule cannot simply reuse the error column's check. GetIsErrorColumnIncluded accepts any finite ErrorValue. A fit whose values are all zero has finite errors but no defined relative error anywhere, so that check would produce a column of nothing but NaN. So I need a separate GetIsRelativeErrorColumnIncluded. It asks whether any row has a defined relative error. Like the error and CI checks, it reads FittedResult.FitParameters without a null check, which is fine because the comment at the top already states that IsInputDataValid guarantees a non-empty list.

To keep the inclusion rule and the cell values in lockstep, both go through one private static helper, GetRelativeErrorPercent, on the outer class. It returns NaN when the value is zero, NaN or infinite, or when the error is NaN or infinite. Otherwise it returns Math.Abs(error / value) * 100.0. The inclusion check tests for a non-NaN result. The nested column class calls the same helper from GetData, which C# allows because nested types can reach private static members of their enclosing type. With a single source of truth, a row can never count toward showing the column while displaying something different.

I thought about two other designs. One is to let the relative column mirror the error column's "show the value as it is" policy and simply divide, letting infinities and NaN fall out. Dividing by a zero value would then give infinity or NaN depending on the error, which reads as a real, huge uncertainty rather than "not applicable". The other is to fold the percentage into the existing error cell as text. That would change the ErrorValueFitTableColumn from a double column to a string column and alter every existing report. The separate double column derived from FitTableDoubleColumnBase leaves the existing output alone and lets the base class format the number the same way as its neighbours.

Two examples. For a parameter with Value 2.0 and ErrorValue 0.1, the table today shows 2.0 under "Value" and 0.1 under "+/- Error". With the option on, it also shows 5 under "+/- Error (%)". A parameter with Value -4.0 and ErrorValue 0.2 also gives 5, because the absolute value of the ratio is used: a percentage uncertainty has no sign, and a negative percentage would be misleading. A parameter with Value 0.0 and ErrorValue 0.3 shows 0.3 as an error, as before, and NaN in the new column.

Further edge cases. When the value is tiny and finite and the error is large, the ratio can overflow to infinity. The helper does not screen that out, and the inclusion check counts it as defined. That is the honest result: the parameter is effectively undetermined, and it matches how the error column already shows non-finite numbers "as they are" once the column exists. When the option is on and every row has a NaN or infinite error, GetIsErrorColumnIncluded is false and neither column appears. When some errors are finite but every value is zero, the error column appears and the relative one does not.

The header is a plain "+/- Error (%)". The numbers are already multiplied by 100, so I deliberately avoid a "%" format specifier like the one the CI header uses for its confidence level. The cell holds 5, not 0.05. This relies on FitTableDoubleColumnBase formatting doubles without a percent specifier of its own, which is probably the case since the value and error columns hand it raw numbers. It still needs to be checked against the rendered report.

The new code needs Math.Abs, so `using System;` joins the imports beside System.Collections.Generic and System.Linq. The header comment at the top of the file describes exactly which columns appear and when. That description becomes incomplete, so I extend it to mention the optional relative-error column and its two conditions. The existing sentence about unchecked reads of FitParameters stays and now also covers the new inclusion check.

Nothing else changes. TableHeader, EnumerateResults, IsInputDataValid and the confidence-interval column are untouched. The three existing call sites compile as before and, with the flag false through the chained constructor, produce identical tables.

Tests should pin the following down. With the default constructor, the column list is unchanged for a fit with finite errors. With the flag on, the relative column appears directly after the error column and before the CI column. For 2.0 ± 0.1 and -4.0 ± 0.2 the cells read 5. A zero value yields NaN in its cell while other rows still show percentages. A fit whose values are all zero gets the error column but no relative column. A fit with no finite errors gets neither, even with the flag on.

@@ -1,13 +1,17 @@
 /*
  * Builds the coefficients table with one row per fit parameter of TransformCurveFit.FittedResult.
  * It always shows the parameter name and value, adds an error column when any error is finite, and
- * adds a confidence-interval column when any interval was computed. The column checks and
- * EnumerateResults read FittedResult.FitParameters without null checks, so they assume what
- * IsInputDataValid tests: that the parameters exist and are non-empty.
+ * adds a confidence-interval column when any interval was computed. Callers can also ask for a
+ * relative-error column, which shows each error as a percentage of the absolute parameter value.
+ * It appears only together with the error column and only when at least one row has a defined
+ * relative error. The column checks and EnumerateResults read FittedResult.FitParameters without
+ * null checks, so they assume what IsInputDataValid tests: that the parameters exist and are
+ * non-empty.
  */
 using NormeRex.Analysis.Core.ReportContents;
 using NormeRex.CurveFits.Data;
 using NormeRex.PlugIns.Fitting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +21,17 @@
     {
         protected override string TableHeader => "Coefficients";
 
+        private bool IsRelativeErrorColumnRequested { get; }
+
         public CoefficientsFitTableContentGenerator(ITransformCurveFit transformCurveFit) 
+            : this(transformCurveFit, false)
+        {
+        }
+
+        public CoefficientsFitTableContentGenerator(ITransformCurveFit transformCurveFit, bool includeRelativeErrorColumn)
             : base(transformCurveFit)
         {
+            IsRelativeErrorColumnRequested = includeRelativeErrorColumn;
         }
 
         protected override bool IsInputDataValid()
@@ -36,6 +48,11 @@
             if (GetIsErrorColumnIncluded())
             {
                 yield return new ErrorValueFitTableColumn();
+
+                if (IsRelativeErrorColumnRequested && GetIsRelativeErrorColumnIncluded())
+                {
+                    yield return new RelativeErrorFitTableColumn();
+                }
             }
             
             if (GetIsConfidenceIntervalColumnIncluded())
@@ -50,6 +67,30 @@
             // infinite values as they are.
             return TransformCurveFit.FittedResult.FitParameters
                 .Any(x => !double.IsNaN(x.ErrorValue) && !double.IsInfinity(x.ErrorValue));
+        }
+
+        private bool GetIsRelativeErrorColumnIncluded()
+        {
+            // Unlike the error column, a row counts only when its relative error is defined, so a fit
+            // whose values are all zero does not get a column full of NaN.
+            return TransformCurveFit.FittedResult.FitParameters
+                .Any(x => !double.IsNaN(GetRelativeErrorPercent(x)));
+        }
+
+        private static double GetRelativeErrorPercent(FitParameter fitParameter)
+        {
+            // 2.0 +/- 0.1 gives 5, and -4.0 +/- 0.2 also gives 5. A zero or non-finite value, or a
+            // non-finite error, gives NaN because no meaningful percentage exists.
+            double value = fitParameter.Value;
+            double error = fitParameter.ErrorValue;
+
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value)
+                || double.IsNaN(error) || double.IsInfinity(error))
+            {
+                return double.NaN;
+            }
+
+            return Math.Abs(error / value) * 100.0;
         }
 
         private bool GetIsConfidenceIntervalColumnIncluded()
@@ -96,6 +137,18 @@
             }
         }
 
+        private class RelativeErrorFitTableColumn : FitTableDoubleColumnBase<FitParameter>
+        {
+            // The data is already multiplied by 100, so the header names the unit instead of
+            // using a "%" format.
+            public override string Header => "+/- Error (%)";
+
+            protected override double GetData(FitParameter fitParameter)
+            {
+                return GetRelativeErrorPercent(fitParameter);
+            }
+        }
+
         private class ConfidenceIntervalFitTableColumn : FitTableDoubleColumnBase<FitParameter>
         {
             public override string Header { get; }
